Every progress update, however tiny, goes through to the callback today. When a long run advances in very small steps, the callback, which probably redraws a progress window, is called far more often than anyone can see. Let the owner of the progress choose how far the position must move before the callback is called again. Changed messages, the end position and cancelling must still work. Unless this is chosen, nothing changes.

The root of the nested progress owns the callback. A child passes its report up through parent.Report, and once the call reaches a helper without a parent, the callback, if there is one, is invoked every time with a fresh helper holding the message and the absolute position. Nothing remembers what was reported last, so a move of 0.0001 costs as much as a move of 0.1. If the callback redraws a window, as it probably does, a loop over many small items spends its time on updates nobody can tell apart.

I want the threshold on the root, as a settable MinStep, because that is where all children's reports meet and where the position is absolute. A threshold per child would compare against that child's own last report and miss moves made by its siblings. It could also be left to each callback, but every callback would then need the same bookkeeping. A property with a default of 0 leaves the constructors as they are, and at 0 every call still reaches the callback. MinStep on a child has no effect, so its comment says to set it on the root.

Position alone is not enough to decide. A new Message or ExMessage has to get through even when the position stands still, since the text is often the only thing that changes between two phases. Reaching End must get through too, or a bar could stop just short. The distance is absolute, so a step backwards counts like a step forwards. I write the comparison as "not smaller than MinStep", so that a NaN position, for example from dividing by an empty count, is still reported as it is now.

Cancelling needs the most care, because SetValue and Inc hand back the callback's answer. A skipped call has no fresh answer, so I return true, and I skip only while the last answer was true. After a false the callback is asked every time until it agrees to go on, so a refusal is never hidden by the threshold. The price is that a cancel requested between two reports is noticed only at the next one, which argues for a small MinStep. The remembered state is stored after the callback returns, so one that throws does not count as having reported.

Take a root over 0 to 1 with MinStep 0.01 and an unchanged message, last reported at 0.25 and answered true. Positions 0.255 and 0.265 call the callback twice today. With the threshold, 0.255 is skipped and returns true, while 0.265 is 0.015 away from 0.25 and is reported. If that call answers false, 0.266 is reported as well. A test should pin down these cases, a message change at the same position, the end, and one callback per call at the default. It should finish with SetValue(1), since many small Inc calls can add up to slightly less than the end through float rounding.

@@ -10,13 +10,27 @@
         /// range. Values given to SetValue/Inc are local (0..1 of the helper's range); Value is the
         /// absolute position. The callback gets a helper whose Value is the absolute position and whose
         /// Message/ExMessage are those of the helper passed as info (or of the reporting one); it
-        /// answers false to cancel, and SetValue/Inc hand that answer back.
+        /// answers false to cancel, and SetValue/Inc hand that answer back. With MinStep set, moves too
+        /// small to report do not reach the callback and SetValue/Inc answer true for them.
         /// </summary>
         public class ProgressHelper
         {
             readonly Func<ProgressHelper, bool> report;
             readonly ProgressHelper parent;
             float local;
+
+            // the root's last report; accepted: the callback was called and its last answer was true
+            bool accepted;
+            float lastValue;
+            string lastMessage;
+            string lastExMessage;
+
+            /// <summary>
+            /// How far the absolute position must move before the callback is called again; set it on the
+            /// root, a Child's own value is not used. 0 (the default) reports every call. A changed
+            /// message, the end of the range and any call after a cancel are always reported.
+            /// </summary>
+            public float MinStep { get; set; }
 
             public float Start { get; private set; }
             public float End { get; private set; }
@@ -69,7 +83,23 @@
                     return parent.Report(info, absolute);
                 if (report == null)
                     return true;
-                return report(new ProgressHelper(info.Message, absolute) { ExMessage = info.ExMessage });
+                if (!IsDue(info, absolute))
+                    return true;
+                accepted = report(new ProgressHelper(info.Message, absolute) { ExMessage = info.ExMessage });
+                lastValue = absolute;
+                lastMessage = info.Message;
+                lastExMessage = info.ExMessage;
+                return accepted;
+            }
+
+            bool IsDue(ProgressHelper info, float absolute)
+            {
+                // "not smaller" rather than ">=": a NaN position is reported too
+                return !accepted
+                    || absolute >= End
+                    || !(Math.Abs(absolute - lastValue) < MinStep)
+                    || info.Message != lastMessage
+                    || info.ExMessage != lastExMessage;
             }
         }
     }
